The profile dialog offers every profile in one plain drop-down list. On a machine with many similarly named profiles, the only way to reach one is to scroll through them all, so picking the wrong neighbour is easy. Users should be able to type words from a name, in any order and ignoring case, and see only the profiles that contain all of them. Clearing the text must bring back the full list and the earlier choice. While nothing matches, continuing must not be possible. Without typing, the dialog's results stay as they are.

The constructor asks the component manager for its profiles and adds each one to the combo box in the order it receives them. The combo box has the DropDownList style, so its text portion is not editable and a user cannot type a fragment of a name into it. Everything the manager knows is on offer at once, and nothing in the form can shorten that. This is fine for three profiles and tiresome for thirty, particularly when the names share a long common beginning and differ only in a version near the end.

Switching the combo box to the editable style with auto-completion looks like the smallest step, but I reject it. An editable combo box lets the user leave text that is no entry at all, and the comment in the Continue handler already says that the cast yields null when nothing is selected. Auto-completion also normally works from the start of a name, which is exactly the part these names tend to share. Keeping the closed list and adding a separate text box leaves the rule intact that only a real entry can be chosen.

For matching I split the typed text at white space and require every word to occur somewhere in the name, ignoring case. Suppose the list holds "Alpha 1.0", "Alpha 2.0" and "Beta 2.0". Today all three are offered whatever the user has in mind. With the new box, "2.0" leaves "Alpha 2.0" and "Beta 2.0", and "2.0 beta" leaves only "Beta 2.0". Text that is empty or only blanks produces no words, so every name matches and the list is complete again. I use an ordinal comparison so that the outcome does not depend on the culture of the machine.

To refill the list I need the full set of names after the constructor ends, so the array moves into a field as well. Refilling from that array, and not from the manager, keeps the order and means that typing does not query the manager again. The initial fill in the constructor stays where it is, so a user who ignores the new box gets the same entries in the same order.

The delicate part is the selection. Emptying a combo box loses its selected item, so every refill has to put something back. If the earlier choice still matches, it should stay. If it does not, the first match is the sensible thing to show, because Continue takes what the combo box displays. But that first match is a fallback and not a decision by the user, and it must not overwrite what was chosen before.

So I remember the last real choice in its own field, and a flag marks the time during which the code itself is refilling. The selection handler updates the remembered entry only when the flag is off. Take the same three names with "Alpha 1.0" chosen. Typing "beta" shows "Beta 2.0", and Continue at that point returns "Beta 2.0". Clearing the box instead brings "Alpha 1.0" back. Without the separate field, "Beta 2.0" would remain selected after clearing, since it is also in the full list, and the user would leave with a profile that was never picked.

I attach that handler to both SelectedIndexChanged and SelectionChangeCommitted. The first covers selections made in code and ordinary changes by the user. The second is there for someone who opens the narrowed list and confirms the entry that is already showing; the index does not change in that case, so the first event probably cannot be relied on. Running the handler twice for one choice is harmless, because it only copies the selected item.

Next is the state in which nothing matches. After "gamma" the combo box is empty, and a click on Continue would close the dialog with OK and a null profile. Calling code creates this dialog and reads Profile from it, so a mere typing mistake would end up there as a missing name. I disable Continue as long as the filtered list is empty and enable it with the next match.

A manager with no profiles at all is a different case. The comment in the constructor states that Continue then sets Profile to null, and callers may depend on it. I leave that alone by disabling the filter box when the array is empty. Its text then cannot be changed by the user, no refill runs, and Continue is never switched off.

The Profile setter needs attention too. It selects the given name in the combo box, which works only if that name is among the items. With words still standing in the filter box, a perfectly valid name could be hidden, and assigning SelectedItem would then silently have no effect. I clear the filter before selecting, which refills the list first. When the box is already empty, clearing it changes nothing, so presetting a name on a fresh dialog behaves as today. A null assignment still leaves the selection alone, and an unknown name still leaves the current entry selected.

Layout is the awkward bit, because positions come from resources through ApplyResources, and I want to stay within this class. I therefore place the new box relative to the combo box once the controls exist. The form grows by the box height plus a gap of 6, and every control that starts at or below the lower edge of the combo box moves down by the same amount. With that edge at 60 and a box height of 20, the box sits at 66 and a button at 72 moves to 98. I record all top positions before growing the form and assign them afterwards, so a control anchored to the bottom is not moved twice.

The box goes below the combo box and follows it in the tab order. It takes the same TabIndex and is added to the form right after it, and equal indices are resolved by that order. Putting it above would probably give it the initial focus, and arrow keys that work on the list today would go to a text box instead.

An empty text box does not explain itself, so it gets a tool tip and an accessible name. Both are English literals, whereas the other controls take their properties from resources. If the dialog is translated, these two strings should follow into the resources later. The tool tip is registered in the components container, which is probably disposed together with the form.

Tests should pin down the selection rules above all. They should cover a choice that survives a matching filter, a fallback to the first match, the return of the earlier choice after clearing, Continue being disabled without a match, and Continue staying available with an empty profile list. Setting Profile while a filter hides that name deserves a case as well. The placement should be looked at once at a higher display scaling, since that depends on the resource values.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one entry from the component manager's profile list. The constructor fills a
  * drop-down list and selects the first entry. The Profile setter can preselect a named entry.
+ * The filter box below the list narrows it to the entries that contain all typed words. While no
+ * entry matches, Continue is disabled.
  * Continue copies the selection into Profile and closes with OK. Exit closes with Cancel and
  * leaves Profile as it was last set.
  */
@@ -16,10 +18,18 @@
 	/// </summary>
 	internal class SelectProfileDialog : System.Windows.Forms.Form
 	{
+		private const int	c_nFilterGap = 6;
+
 		private string	_stProfile;
+		private string[]	_aProfiles;
+		// The entry chosen last, as opposed to one that is only shown because of the filter.
+		private string	_stPreferred;
+		private bool	_bFilling;
 
 		private System.Windows.Forms.Label _label;
 		private System.Windows.Forms.ComboBox _comboBox;
+		private System.Windows.Forms.TextBox _filterBox;
+		private System.Windows.Forms.ToolTip _toolTip;
 		private System.Windows.Forms.Button _exitButton;
 		private System.Windows.Forms.Button _continueButton;
 		private System.Windows.Forms.PictureBox _pictureBox;
@@ -32,6 +42,11 @@
 			ComponentManager	uManager	= ComponentManager.Singleton;
 			string[]			aProfiles	= uManager.ProfileList.GetProfiles();
 
+			_aProfiles = aProfiles;
+			// Without profiles there is nothing to filter, and Continue has to stay available.
+			_filterBox.Enabled = (aProfiles.Length > 0);
+			MakeRoomForFilterBox();
+
 			foreach(string stProfile in aProfiles)
 				_comboBox.Items.Add(stProfile);
 
@@ -46,7 +61,11 @@
 			set {_stProfile = value;
 				// Assigning null keeps whatever the constructor preselected.
 				if (_stProfile != null)
-					_comboBox.SelectedItem = _stProfile;}
+				{
+					// A filter could hide the requested entry.
+					_filterBox.Clear();
+					_comboBox.SelectedItem = _stProfile;
+				}}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,6 +82,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectProfileDialog));
 			this._label = new System.Windows.Forms.Label();
 			this._comboBox = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this._filterBox = new System.Windows.Forms.TextBox();
+			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._exitButton = new System.Windows.Forms.Button();
 			this._continueButton = new System.Windows.Forms.Button();
 			this._pictureBox = new System.Windows.Forms.PictureBox();
@@ -79,6 +101,16 @@
 			this._comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			resources.ApplyResources(this._comboBox, "_comboBox");
 			this._comboBox.Name = "_comboBox";
+			this._comboBox.SelectedIndexChanged += new System.EventHandler(this.OnComboBoxSelectionChanged);
+			this._comboBox.SelectionChangeCommitted += new System.EventHandler(this.OnComboBoxSelectionChanged);
+			// 
+			// _filterBox
+			// 
+			this._filterBox.AccessibleName = "Filter";
+			this._filterBox.Name = "_filterBox";
+			this._filterBox.TabIndex = this._comboBox.TabIndex;
+			this._toolTip.SetToolTip(this._filterBox, "Type parts of a profile name to shorten the list.");
+			this._filterBox.TextChanged += new System.EventHandler(this.OnFilterBoxTextChanged);
 			// 
 			// _exitButton
 			// 
@@ -108,6 +140,7 @@
 			this.Controls.Add(this._exitButton);
 			this.Controls.Add(this._pictureBox);
 			this.Controls.Add(this._comboBox);
+			this.Controls.Add(this._filterBox);
 			this.Controls.Add(this._label);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -119,7 +152,68 @@
 
 		}
 
+		private void MakeRoomForFilterBox()
+		{
+			int		nComboBottom	= _comboBox.Bottom;
+			int		nShift			= c_nFilterGap + _filterBox.Height;
+			int[]	aTops			= new int[Controls.Count];
+
+			for (int i = 0; i < aTops.Length; i++)
+				aTops[i] = Controls[i].Top;
+
+			Height += nShift;
+
+			// Growing the form may already have moved anchored controls, so set every position.
+			for (int i = 0; i < aTops.Length; i++)
+				Controls[i].Top = (aTops[i] >= nComboBottom) ? aTops[i] + nShift : aTops[i];
+
+			_filterBox.SetBounds(_comboBox.Left, nComboBottom + c_nFilterGap, _comboBox.Width, _filterBox.Height);
+		}
+
+		private void ApplyFilter()
+		{
+			string[] aWords = _filterBox.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+			_bFilling = true;
+			_comboBox.BeginUpdate();
+			_comboBox.Items.Clear();
+			foreach(string stProfile in _aProfiles)
+			{
+				if (MatchesFilter(stProfile, aWords))
+					_comboBox.Items.Add(stProfile);
+			}
+			_comboBox.EndUpdate();
+
+			_comboBox.SelectedItem = _stPreferred;
+			if (_comboBox.SelectedIndex < 0 && _comboBox.Items.Count > 0)
+				_comboBox.SelectedIndex = 0;
+			_bFilling = false;
+
+			_continueButton.Enabled = (_comboBox.Items.Count > 0);
+		}
+
+		private static bool MatchesFilter(string stProfile, string[] aWords)
+		{
+			foreach(string stWord in aWords)
+			{
+				if (stProfile.IndexOf(stWord, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		#region Event Handling
+		private void OnFilterBoxTextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void OnComboBoxSelectionChanged(object sender, System.EventArgs e)
+		{
+			if (!_bFilling)
+				_stPreferred = (string) _comboBox.SelectedItem;
+		}
+
 		private void OnContinueButtonClick(object sender, System.EventArgs e)
 		{
 			// The cast yields null when nothing is selected.
